Every hold in the voice hold book records which player requested it, but nothing can act on that. When a requester leaves or loses authority, their holds stay on everyone they targeted until someone resets each one by hand. The only way to do that today is to walk every steam id, look up its requester and reset matching ones one at a time, which changes the revision once per reset. We want to list the holds a given requester placed and release all of them in one step. Bindings must stay intact, and the revision should change only when something is actually released.

The book keeps `entries` keyed by steam id, and each value is a tuple of level and requester. The requester is stored on every `Set` and handed back by `TryGet`, `Bound` and `Entries`, but no lookup or removal uses it as a key. The only ways to remove a hold are `Set` with the normal level, which deletes one entry, and `Clear`, which also wipes every binding.

This matters as soon as the player who requested holds goes away. Those holds were that player's decision. Today a caller that wants them gone has to iterate `SteamIds`, call `TryGet` on each, compare the requester and call `Set(steamId, 0, VoiceHoldCore.Normal, …)` for each match. Passing 0 as the actor keeps `Set` from touching the binding, so that part is safe. Two things are awkward, though. The caller has to invent a requester value for a call that only deletes. And `Set` bumps `Revision` unconditionally, so releasing three holds raises it by three, and anything watching the revision sees a burst of intermediate states.

A small example shows the gap. Say the book holds "a" at (40, 7), "b" at (60, 7) and "c" at (30, 9). Clearing requester 7's holds today takes three `TryGet` calls and two `Set` calls, leaving `Revision` two higher. With the new code, `ReleaseByRequester(7)` returns 2, leaves only "c" at (30, 9), and raises `Revision` by exactly one. `ReleaseByRequester(3)` on the same book returns 0 and leaves `Revision` where it was.

I am adding two members. `HeldBy(int requester)` returns the steam ids whose stored requester equals the argument, as a copied array, the same way `SteamIds` already does, so callers can `Set` while iterating it. `ReleaseByRequester(int requester)` removes those entries directly from `entries`, counts the removals, bumps `Revision` once if the count is above zero and returns the count. `ReleaseByRequester` reuses `HeldBy` for matching, so both always agree on which holds belong to whom. Because it iterates the copied array and not the dictionary, removing while looping is safe.

I considered releasing holds as a side effect of `Unbind`, since a leaving player is probably unbound around the same time. That would be wrong. `Unbind` is documented to drop only the mapping so that a hold survives a reconnect. It also concerns the actor being held, not the actor who requested the hold. Those are different players, and tying the two together would break the reappear-on-rebind behaviour the header promises.

I also considered a general predicate-based removal. The file has no use for that generality, and the requester is the one field besides level that the book stores per entry. A named, single-purpose method reads better and fits next to `Unbind` and `Clear`.

Non-positive requesters are treated the way the file already treats non-positive actors. `HeldBy` returns an empty array and `ReleaseByRequester` returns 0 without touching anything. That keeps a stray -1, which `TryGet` hands out as "no requester", from ever matching stored data. Bindings in `steamByActor` and `actorBySteam` are left alone. A released steam id that is still bound then reports -1 from `LevelForActor` and disappears from `Bound` and `Entries`, exactly as if `Set` had written the normal level.

The revision rule needs care. `Set` bumps even on a no-op, while `Bind` bumps only on a real change. Release follows `Bind`: it bumps only when at least one entry was removed, and only once per call however many go. Since this is new behaviour, I am adding it to the doc comment on `Revision` and to the header's list of things that raise the revision. The header also gets a sentence saying holds can be listed and released by requester.

Existing callers are not affected. `SteamIds`, `Set`, `TryGet`, `Bind`, `Unbind`, `Entries` and `Copy` keep their behaviour and signatures. `VoiceHoldCapableActors` is untouched, so the uses in session reset, the command receiver and host handover compile and behave as before. The only new imports needed are `Array.Empty` from `System` and `Where`/`Select` from `System.Linq`, and both namespaces are already imported. Wiring the release into the leave handler is left to callers. That handler probably lives near where `Forget` is already called for a leaving player, but I still have to check that.

Tests should pin down several cases. Releasing requester 7 in the three-entry example returns 2, leaves "c" intact and raises `Revision` by exactly one. A second call returns 0 with no revision change. `HeldBy(7)` before the release lists "a" and "b" in some order, and after it is empty. A bound actor whose hold was released still maps through `SteamIdOf`, and `Bind` again returns -1. Requesters 0 and -1 return 0 and an empty array even if an entry was stored with requester 0.

@@ -3,9 +3,11 @@
  * between actor ids and steam ids that BindCore keeps consistent in both directions. Set can bind
  * an actor and record a level in one step; setting the normal level of 100 deletes the entry, so
  * only real holds are stored. Lookups by actor go through the map, so a hold outlives Unbind and
- * reappears once the same steam id is bound again. Revision goes up on every Set and Clear, and on
- * every Bind or Unbind that changes the map. VoiceHoldCapableActors is a separate static set of
- * actors that announced support.
+ * reappears once the same steam id is bound again. Holds can also be listed or released by the
+ * requester who set them, so a departing requester's holds can be lifted in one step without
+ * touching any binding. Revision goes up on every Set and Clear, on every Bind or Unbind that
+ * changes the map, and on a release by requester that drops at least one hold.
+ * VoiceHoldCapableActors is a separate static set of actors that announced support.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private readonly Dictionary<string, int> actorBySteam = new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Set bumps this even when nothing changes; Bind bumps it only when the mapping changes.
+        /// Set bumps this even when nothing changes; Bind bumps it only when the mapping changes;
+        /// ReleaseByRequester bumps it once, and only when it drops at least one hold.
         /// </summary>
         internal int Revision { get; private set; }
 
@@ -34,6 +37,16 @@
         /// A copied array, so callers can Set while iterating it.
         /// </summary>
         internal IReadOnlyCollection<string> SteamIds => entries.Keys.ToArray();
+
+        /// <summary>
+        /// Steam ids whose hold was placed by the given requester, as a copied array so callers
+        /// can Set or release while iterating it. Empty for a non-positive requester.
+        /// </summary>
+        internal IReadOnlyCollection<string> HeldBy(int requester)
+        {
+            if (requester <= 0) return Array.Empty<string>();
+            return entries.Where(kv => kv.Value.requester == requester).Select(kv => kv.Key).ToArray();
+        }
 
         internal void Set(string steamId, int actor, int level, int requester)
         {
@@ -75,6 +88,22 @@
             if (!steamByActor.TryGetValue(actor, out string s)) return;
             // Drops only the mapping; the hold entry stays under its steam id.
             steamByActor.Remove(actor); actorBySteam.Remove(s); Revision++;
+        }
+
+        /// <summary>
+        /// Drops every hold placed by the given requester, for example when that player leaves.
+        /// Bindings stay as they are. Returns how many holds were dropped; a non-positive
+        /// requester drops nothing.
+        /// </summary>
+        internal int ReleaseByRequester(int requester)
+        {
+            if (requester <= 0) return 0;
+            var released = 0;
+            foreach (var steamId in HeldBy(requester))
+                if (entries.Remove(steamId)) released++;
+            // One bump for the whole release, and none when nothing matched.
+            if (released > 0) Revision++;
+            return released;
         }
 
         internal string SteamIdOf(int actor)
